When a customer id has no row in FAT_CLIENTE, this module says nothing. The two updates that record the sent flag and the IDC finish as if they had saved something, and the account, contact and business group reads hand back an empty result that does not say why. A manual request whose initial date falls after its final date likewise yields an empty list, as though there were nothing to send. These cases should fail with a clear message naming the customer and the operation, or the two dates. Valid requests, and existing customers without contacts, must behave as they do now.

The common weakness here is that a wrong input and a legitimate "nothing there" look the same from outside. The method that sets the sent flag even says so in its own comment: a customer id with no matching row changes no rows. The UPDATE is filtered by CLIENTE alone, so a bad id is a perfectly good statement that touches nothing, and the method is void, so the caller learns nothing. The method that stores the IDC has the same shape and the same gap, and there the loss is worse, because the value being saved came from somewhere else and is simply dropped.

The reads have the milder version of the problem. ObterAccount and ObterBusinessGroup return whatever DbContext.Obter gives them, which for no row is probably null. ObterContact returns a list, and for an unknown id that list is empty, exactly as it is for a real customer who has no contacts registered. I know the integration code reads all three for one customer and then works with the results, so a null account most likely surfaces later as a null reference that mentions neither the customer nor the table.

The manual date filter is the third case. Each bound is applied when it is supplied, and nothing compares them. If the initial date is later than the final one, the two conditions contradict each other and the query cannot return a row. The user who swapped the dates sees an empty list and concludes that there is nothing to send.

For the updates, the obvious idea is to look at what DbContext.Execute returns and complain when it is zero. I do not want to lean on that: the result is discarded today, and whether it is a reliable row count for every dialect still has to be checked. What I can rely on is ObterListaScalar, which this class already uses to fetch CLIENTE values. So I add one private check, GarantirClienteExiste, which selects the id from FAT_CLIENTE and throws an InvalidOperationException when nothing comes back. It costs one short extra query per update, which is small next to sending a customer elsewhere.

The check runs before the UPDATE and receives the same transaction. Both points matter. Running first means that nothing is written when the customer is refused. Sharing the transaction means that a customer inserted earlier in that same transaction is found, instead of being reported as missing or blocking on an uncommitted row. A row deleted between the check and the UPDATE would still slip through, but that window is narrow and I do not think it justifies locking.

For the reads I do not check up front, because the normal path already proves that the customer exists. Only when the result is null, or the contact list is empty, do I ask GarantirClienteExiste. If the customer is there, the method returns exactly what it got, so a customer without contacts still produces an empty list. The same holds for the business group: if the data layer ever returned null for a row whose GRUPO_EMPRESARIAL is null, that null would pass through and not become a false "not found". The price is a second query for customers without contacts, which I accept.

Take customer 987 with no row in FAT_CLIENTE. Under the present lines, storing an IDC for it runs an UPDATE that matches nothing and returns normally, and ObterContact(987) returns an empty list. Under the new lines the first throws "Cliente 987 não encontrado em FAT_CLIENTE; não foi possível gravar o IDC." and the second throws the same text ending in "ler os contatos." The operation is part of the message because one run goes through several of these methods, and knowing which step failed saves a search.

For the dates, take a manual request with DataI 20/03/2024 and DataF 10/03/2024. Today it gives an empty list. With the change it throws an ArgumentException whose text starts "Período inválido: a data inicial (20/03/2024) é posterior à data final (10/03/2024)." and which carries request as the parameter name. Swapping the dates silently would be friendlier on the surface, but it would send a range that nobody asked for, so I prefer to refuse.

The comparison has to use the Date part of both values. The bounds cover whole days, so DataI at 15:00 and DataF at 14:30 on the same day is a valid one-day range, and comparing the raw values would start rejecting it. The test is a strict greater-than, so equal days pass. It sits inside the manual branch, since that is where the dates drive the filter, and it comes before DataI is truncated, so a refused request keeps the dates it arrived with. A request with only one date, or with none, skips it.

There is one thing I leave alone on purpose. A null or blank IDC is still written as it is today. The integration code obtains that value from its own account step, and I cannot tell from here whether an empty one is ever legitimate, so rejecting it would be a guess.

Signatures and return types stay the same, so the existing calls compile unchanged. What callers will notice is the exceptions. The integration code takes its ids from the list this module returns, so the sent-flag update should practically never hit a missing customer. If one is deleted in the middle of a run, though, the exception reaches that code, and whether it carries on with the remaining customers still has to be checked. The old comment about changing no rows becomes false and is replaced, and both update methods now document the exception.

Tests should pin down both sides of each line. A missing id must throw from both updates and all three reads, with the id in the message, and no UPDATE may be issued. An existing customer without contacts must still get an empty list, and a customer inserted within the passed transaction must be accepted. For the dates, an inverted range throws and leaves DataI and DataF untouched, while the same-day 15:00 and 14:30 pair still reaches the query, and so does a request with a single date.

@@ -60,9 +60,15 @@
         /// ENVIO_RENNOTIA = 'S' takes the customer out of the pending lists in ObterClientesEnvioRennotia.
         /// Pass the same transaction used for UpdateIdcRennotia so both changes are committed together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The customer has no row in FAT_CLIENTE; nothing is written.
+        /// </exception>
         public void UpdateEnvioRennotia(long cliente, IDbTransaction transaction = null)
         {
-            // A customer id with no matching row changes no rows.
+            // For a missing customer the UPDATE would match no rows and still look like a success,
+            // so the id is refused before anything is written.
+            GarantirClienteExiste(cliente, "marcar o cliente como enviado", transaction);
+
             var sql = @"UPDATE FAT_CLIENTE
                            SET ENVIO_RENNOTIA = 'S'
                            WHERE CLIENTE = :Cliente";
@@ -70,8 +76,17 @@
             DbContext.Execute(sql, new { Cliente = cliente }, transaction);
         }
 
+        /// <summary>
+        /// Stores the IDC value of an existing customer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The customer has no row in FAT_CLIENTE; the IDC is not stored.
+        /// </exception>
         public void UpdateIdcRennotia(long cliente, string idc, IDbTransaction transaction = null)
         {
+            // Without this check the IDC of a missing customer would be lost without notice.
+            GarantirClienteExiste(cliente, "gravar o IDC", transaction);
+
             // Overwrites IDC_RENNOTIA without checking its previous value; the stored value comes
             // back from ObterAccount as IdcString.
             var sql = @" UPDATE FAT_CLIENTE
@@ -97,6 +112,19 @@
             // when it is supplied.
             if (request.EnvioManual)
             {
+                // The bounds cover whole days (DataI from midnight, DataF to its last second), so
+                // only the days are compared. An inverted range could never match a row and would
+                // look like "nothing to send". Checked before the bounds are rewritten, so a
+                // refused request keeps the dates it came with.
+                if (request.DataI.HasValue && request.DataF.HasValue &&
+                    request.DataI.Value.Date > request.DataF.Value.Date)
+                {
+                    throw new ArgumentException(
+                        $"Período inválido: a data inicial ({request.DataI.Value:dd/MM/yyyy}) é posterior " +
+                        $"à data final ({request.DataF.Value:dd/MM/yyyy}).",
+                        nameof(request));
+                }
+
                 if (request.DataI.HasValue)
                 {
                     // Truncating to midnight makes the lower bound include the whole first day.
@@ -207,7 +235,14 @@
                             WHERE C.CLIENTE = :Cliente ";
 
             // Binds only :Cliente and maps the selected column aliases onto AccountDto properties.
-            return DbContext.Obter<AccountDto>(sql, new { Cliente = cliente }, transaction);
+            var account = DbContext.Obter<AccountDto>(sql, new { Cliente = cliente }, transaction);
+
+            // No account normally means no customer; say so here instead of leaving the caller to
+            // fail later on a null.
+            if (account == null)
+                GarantirClienteExiste(cliente, "ler os dados cadastrais", transaction);
+
+            return account;
         }
 
         /// <summary>
@@ -230,7 +265,14 @@
                             FROM FAT_CLIENTE_CONTATO C
                             WHERE C.CLIENTE = :Cliente ";
 
-            return DbContext.ObterLista<ContactDto>(sql, new { Cliente = cliente }, transaction);
+            var contatos = DbContext.ObterLista<ContactDto>(sql, new { Cliente = cliente }, transaction);
+
+            // An existing customer may have no contacts and still gets the empty list; only an
+            // unknown customer is an error.
+            if (contatos.Count == 0)
+                GarantirClienteExiste(cliente, "ler os contatos", transaction);
+
+            return contatos;
         }
 
         /// <summary>
@@ -242,7 +284,30 @@
                             FROM FAT_CLIENTE C 
                             WHERE C.CLIENTE = :Cliente ";
 
-            return DbContext.Obter<BusinessGroupDto>(sql, new { Cliente = cliente }, transaction);
+            var grupo = DbContext.Obter<BusinessGroupDto>(sql, new { Cliente = cliente }, transaction);
+
+            if (grupo == null)
+                GarantirClienteExiste(cliente, "ler o grupo empresarial", transaction);
+
+            return grupo;
+        }
+
+        /// <summary>
+        /// Throws when FAT_CLIENTE has no row for the customer. The operacao text completes the
+        /// message "não foi possível ...", so it starts with a verb in the infinitive. Pass the
+        /// caller's transaction, so a customer inserted in it is found.
+        /// </summary>
+        private void GarantirClienteExiste(long cliente, string operacao, IDbTransaction transaction)
+        {
+            var sql = @"SELECT C.CLIENTE Cliente
+                            FROM FAT_CLIENTE C
+                            WHERE C.CLIENTE = :Cliente ";
+
+            var encontrados = DbContext.ObterListaScalar<long>(sql, new { Cliente = cliente }, transaction);
+
+            if (encontrados.Count == 0)
+                throw new InvalidOperationException(
+                    $"Cliente {cliente} não encontrado em FAT_CLIENTE; não foi possível {operacao}.");
         }
 
         /// <summary>
